Inline colour codes in text only work some of the time. A code that ends the text is drawn as glyphs, and so is the second of two adjacent codes. Lowercase hex digits give nonsense colours, and an ordinary '#' followed by other text loses nine characters. Clipping suffers too: a trailing code counts toward the width, and a narrow clip of text that opens with a code leaves a stray '#'. Any complete eight-digit code, in either case, should set the colour and never be drawn or measured. Any other '#' should appear as typed.

Colour codes are handled in UpdateColorCode, which both ClipString and BuildMesh call at the top of their byte loops. It does two jobs at once: it consumes a code if there is one, and it returns the byte to draw next. Most of the trouble comes from that pairing, because a function that must always return a character has no answer when a code is the last thing in the text.

The present guard shows this. If __offset + 9 reaches __bytes.Length, the function returns the byte at the offset, which is the '#' itself. A code is nine bytes long, so one that sits exactly at the end always trips the guard. Take "Hi#FF0000FF", eleven bytes with the '#' at index 2. Two plus nine is eleven, the guard fires, and the '#' and its eight digits go on to be treated as glyphs. Closing a coloured run at the end of a label is a natural thing to write, so this is not an exotic input.

The second fault is that only one code is consumed per call. With "#FF0000FF#00FF00FFGo" the colour becomes red, the offset moves to index 9, and the byte there, another '#', is returned as a drawable character. The loop then steps past it, so the rest of that code is drawn as well, and the text comes out as "#00FF00FFGo" in red. What the author means is "Go" in green.

The third fault is that nothing checks the eight characters. The arithmetic subtracts 'A' and adds 17 or 10, which is right only for '0' to '9' and 'A' to 'F'. A lowercase 'f' becomes 47, so "ff" gives 799 over 255, roughly 3.13 where 1.0 is meant. A sentence such as "#1 best player" is accepted as a code too: nine bytes vanish, the colour is set from letters and spaces, and only "layer" is left to draw.

I want one definition of a code and one place that applies it. A code is '#' plus eight hex digits, in either case, with all nine bytes present. If that holds it is consumed; if not, the '#' is an ordinary character. IsColorCode answers the question, HexValue gives a digit's value or -1, and ReadColorChannel combines two digits into a channel. For uppercase codes the result is still high digit times sixteen plus low digit over 255, so colours that are right today stay the same.

SkipColorCodes then loops while a code stands at the offset and returns nothing. It leaves the offset on the next character, or equal to the array length when the text is finished. The length test in IsColorCode comes before the byte is read, so asking again at the very end is safe. I prefer this to keeping the return value and inventing a filler byte for the end of the text: a space, for instance, would add width, and in ClipString that width could trigger a cut that is not wanted.

The cost is that both callers have to notice the end. Each loop now skips codes, breaks if i has reached length, and otherwise reads utf8[i]. The conversion for lead byte 195 follows as before, working on the same byte and index. In BuildMesh, leaving the loop early should be no different from the loop condition ending it, provided the word still being gathered is emitted after the loop; that is worth confirming with a test where a code directly follows the last word.

ClipString gains directly from this. Suppose every glyph advances by 10 and the limit is 50. Today "Hi#FF0000FF" measures 20 for the letters, then the code's characters push it to 60, and the result is "Hi...", although the visible text fits easily. With the code skipped, the measured width stays at 20, the limit is never passed, and the text goes through whole.

There is a related flaw in where the cut falls. lastFitIndex starts at 0 and moves only when the character plus three dots fits, and the slice runs to lastFitIndex + 1. For "#FF0000FFHello" with a limit of 35, the 'H' needs 10 plus 30, which is too much, so the index never moves. When the width reaches 40 the slice is the first byte alone, and the result is "#...". That is half a colour code, shown to the player as a stray symbol.

Plain "Hello" under the same limit gives "H...", so in effect the first character is always kept. I make that explicit by tracking a length, cutLength, which is 0 until a character has been measured and is set after the first one whether or not the dots fit. "Hello" still gives "H...", and the coloured text gives "#FF0000FFH...", the same visible result with its colour. Since a character is always measured before the overflow check, the cut length can never be 0 when the slice is taken.

That also has a small effect on a first character such as 'Æ', which takes two bytes. Today a very narrow clip keeps only its first byte, which does not decode to a letter. The index is on the second byte by the time the cut length is set, so the whole character is kept. Other multi-byte sequences can still be split, and the comment beside the assignment keeps saying so; decoding those properly is a separate matter.

There are visible differences to accept. Text that ends in '#' and eight hex digits, such as "Id #12345678", loses those characters now, whereas it is drawn in full today. The same sequence is already consumed when anything follows it, so this makes the rule uniform. In the other direction, malformed codes that used to disappear are now shown. I think that is right, because a typo in a code becomes visible where it used to produce an odd colour.

A doubled '#' deserves a thought. In "##FF0000FFx" the first '#' is followed by another '#', which is not a hex digit, so it is drawn, and the next pass finds a complete code and colours the 'x' red. A mixed-case code such as "#Ff0000fF" passes as well, since each digit is judged alone. The signatures of BuildMesh and ClipString do not move, so the text component that passes its string, clip flag and default colour to BuildMesh needs no change.

Tests should build a font with a fixed advance and check vertex counts and colours. "Hi#FF0000FF" should give eight vertices, "#FF0000FF#00FF00FFGo" eight green ones, and "#ff0000ffA" the same red as its uppercase form. A text made only of codes should give an empty mesh. For clipping, the two examples above at limits 50 and 35 pin the results, along with plain "Hello" at 35 to show that uncoloured text is cut where it is today.

@@ -13,6 +13,12 @@
     private const int SPACE = 32;
     private const int NEWLINE = 10;
     private const int DOT = 46;
+    private const int HASH = 35;
+
+    /// <summary>
+    /// Bytes in a colour code: the '#' and its eight hex digits.
+    /// </summary>
+    private const int COLOR_CODE_LENGTH = 9;
 	
 	private Material _material;
     public string sheetPath = string.Empty;
@@ -215,53 +221,55 @@
 	}
 	
 	/// <summary>
-	/// A colour code is '#' followed by eight characters, two per channel in RGBA order. It is
-	/// honoured only when at least ten bytes remain from the '#', so a code that ends the text is
-	/// drawn literally.
+	/// A colour code is '#' followed by eight hex digits, in either case, two per channel in RGBA
+	/// order. Every complete code at the offset is consumed, so codes may follow each other and
+	/// may end the text. Any other '#' is left in place and drawn literally.
 	/// </summary>
-	private static byte UpdateColorCode(byte[] __bytes, ref int __offset, ref Color __color)
-	{
-		//update the current color if a color code is found,
-		//and return the next character
-		if(__offset + 9 >= __bytes.Length)
-		{
-			return __bytes[__offset];
-		}
-		
-		if (__bytes[__offset] == '#')
-		{
-			// Each character is mapped by its distance from 'A'. Letters become 10 and up, and
-			// bytes below 'A' are shifted by 17, which turns '0'..'9' into 0..9. So "FF" gives
-			// 15*16+15 = 255, or 1.0. Lowercase letters are not treated as hex.
-			int r0 = __bytes[__offset + 1] - 'A';
-			int g0 = __bytes[__offset + 3] - 'A';
-			int b0 = __bytes[__offset + 5] - 'A';
-			int a0 = __bytes[__offset + 7] - 'A';
-			int r1 = __bytes[__offset + 2] - 'A';
-			int g1 = __bytes[__offset + 4] - 'A';
-			int b1 = __bytes[__offset + 6] - 'A';
-			int a1 = __bytes[__offset + 8] - 'A';
-			
-			if (r0 < 0) r0 += 17; else r0 += 10;
-			if (g0 < 0) g0 += 17; else g0 += 10;
-			if (b0 < 0) b0 += 17; else b0 += 10;
-			if (a0 < 0) a0 += 17; else a0 += 10;
-			if (r1 < 0) r1 += 17; else r1 += 10;
-			if (g1 < 0) g1 += 17; else g1 += 10;
-			if (b1 < 0) b1 += 17; else b1 += 10;
-			if (a1 < 0) a1 += 17; else a1 += 10;
-			
-			__color.r = (r0 * 16 + r1) / 255f;
-			__color.g = (g0 * 16 + g1) / 255f;
-			__color.b = (b0 * 16 + b1) / 255f;
-			__color.a = (a0 * 16 + a1) / 255f;
-			// The offset is moved onto the first character after the code, and that byte is
-			// returned. Two codes in a row are not both consumed, so the second one is drawn as
-			// glyphs.
-			__offset += 9;
-		}
-		
-		return __bytes[__offset];		
+	private static void SkipColorCodes(byte[] __bytes, ref int __offset, ref Color __color)
+	{
+		//update the current color for each color code found, and leave the offset on the
+		//next character, or at the end of the text if there is none
+		while (IsColorCode(__bytes, __offset))
+		{
+			__color.r = ReadColorChannel(__bytes, __offset + 1);
+			__color.g = ReadColorChannel(__bytes, __offset + 3);
+			__color.b = ReadColorChannel(__bytes, __offset + 5);
+			__color.a = ReadColorChannel(__bytes, __offset + 7);
+			__offset += COLOR_CODE_LENGTH;
+		}
+	}
+	
+	private static bool IsColorCode(byte[] __bytes, int __offset)
+	{
+		if (__offset + COLOR_CODE_LENGTH > __bytes.Length || __bytes[__offset] != HASH)
+		{
+			return false;
+		}
+		for (int i = 1; i < COLOR_CODE_LENGTH; i++)
+		{
+			if (HexValue(__bytes[__offset + i]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static float ReadColorChannel(byte[] __bytes, int __offset)
+	{
+		// "FF" gives 15*16+15 = 255, or 1.0.
+		return (HexValue(__bytes[__offset]) * 16 + HexValue(__bytes[__offset + 1])) / 255f;
+	}
+	
+	/// <summary>
+	/// The value of a hex digit, or -1 if the byte is not one.
+	/// </summary>
+	private static int HexValue(byte __digit)
+	{
+		if (__digit >= '0' && __digit <= '9') return __digit - '0';
+		if (__digit >= 'A' && __digit <= 'F') return __digit - 'A' + 10;
+		if (__digit >= 'a' && __digit <= 'f') return __digit - 'a' + 10;
+		return -1;
 	}
 
     /// <summary>
@@ -279,11 +287,18 @@
         // Room for three dots is kept, so the cut point is the last byte that still leaves space
         // for the "..." suffix.
         var dotWidth = characters[DOT].advanceX;
-        int lastFitIndex = 0;
+        // Number of bytes kept if the text is cut. It is zero only until a character is measured.
+        int cutLength = 0;
 
         for (int i = 0; i < length; i++)
         {
-            byte code = BitmapFont.UpdateColorCode(utf8, ref i, ref color);
+            BitmapFont.SkipColorCodes(utf8, ref i, ref color);
+            if (i >= length)
+            {
+                // The text ended in a colour code, so there is nothing left to measure.
+                break;
+            }
+            byte code = utf8[i];
 
             if (code == 195)
             {
@@ -292,16 +307,18 @@
 
             Character character = characters[code];
             currentWidth += character.advanceX;
-            if (currentWidth + dotWidth * 3 <= __maxWidth)
+            // The first character is always kept, together with any colour codes before it, so the
+            // cut never lands inside a code that opens the text.
+            if (cutLength == 0 || currentWidth + dotWidth * 3 <= __maxWidth)
             {
-                // A cut at this byte index could split a multi-byte character, because the slice
-                // is decoded as UTF-8.
-                lastFitIndex = i;
+                // A cut after this byte could split a multi-byte character, because the slice is
+                // decoded as UTF-8.
+                cutLength = i + 1;
             }
 
             if (currentWidth > __maxWidth)
             {
-                return System.Text.Encoding.UTF8.GetString(utf8, 0, lastFitIndex + 1) + "...";
+                return System.Text.Encoding.UTF8.GetString(utf8, 0, cutLength) + "...";
             }
         }
 
@@ -385,7 +402,13 @@
 		
 		for (int i = 0; i < length; i++)
 		{
-			byte code = BitmapFont.UpdateColorCode(utf8, ref i, ref color);
+			BitmapFont.SkipColorCodes(utf8, ref i, ref color);
+			if (i >= length)
+			{
+				// The text ended in a colour code, so there is no further glyph to add.
+				break;
+			}
+			byte code = utf8[i];
 			
             if (code == 195)
 			{
